The deployment tests only check cycle detection with two descriptions that name each other directly. A check that only caught such direct back-references would still pass. There should also be a case where three descriptions form a loop, with the same guarantees: the start fails with a cyclic dependency, nothing is registered, and no description file is left in the deployment folder afterwards.

Today ACyclicDependencyStopsTheStart writes CycleX-description.xml and CycleY-description.xml into Folder. Each names the other as its only dependency. The test then expects Deploy to throw CyclicDependencyException and the registry to stay empty, and deletes both files in a finally block. That covers the smallest cycle only. If DeploymentManager probably detects cycles during a topological sort, a two-node loop is the case least likely to reveal a weak check. A test of X → Y → Z → X would pass only for an implementation that really follows paths, so it is worth adding.

I could copy the existing test and add a third file, but the setup and cleanup are the delicate part. The files land in the shared Folder, and a leftover cycle would break every later Deploy from that folder. Writing that try/finally twice invites the two copies to drift apart. So I move it into one helper that takes the descriptions, derives each file name as Name plus "-description.xml", writes them, asserts the throw and the empty registry, and deletes the files. For the existing pair this gives exactly the same paths as before, Folder/CycleX-description.xml and Folder/CycleY-description.xml, so that test keeps its meaning and both of its assertions. The new test passes CycleX → CycleY, CycleY → CycleZ and CycleZ → CycleX.

One detail changes for the better. The writes now happen inside the try, so a failure while writing the second or third file still leads to cleanup of the ones already written. File.Delete does not throw for a file that was never created, as long as the folder exists, and Folder always does. Deleting every derived name in finally is therefore safe. The two comments about why the files sit in Folder and why deletion happens in finally move into the helper with it and stay true. The remark that the three sample components are not registered either also moves along, because the helper still asserts Assert.IsEmpty on GetRegisteredComponents.

Take the three-way input as an example. Under the present code there is no test for it, so a sort that only rejects a dependency pointing straight back at its dependent would go unnoticed. Under the new test, Deploy reads six descriptions (ComponentA, B, C and the three CycleX/Y/Z ones). It must throw CyclicDependencyException before registering ComponentC or anything else. Afterwards Folder holds only the sample descriptions again. For the two-way input the behaviour and the expected outcome are the same as before.

The helper relies only on what the file already uses: the serializer through Describe, Path.Combine with Folder, LINQ's Select, which is already imported, Assert.Throws and Array.ForEach with File.Delete. No new imports are needed, and no name that other code might rely on changes.

@@ -74,6 +74,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes each description to its own file in Folder, expects Deploy to fail with a
+        /// CyclicDependencyException without registering anything, and deletes the files again.
+        /// </summary>
+        private void AssertDeployStopsOnCycle(params ComponentDescription[] descriptions)
+        {
+            // The files go into Folder so that Deploy finds them beside the sample descriptions.
+            string[] files = descriptions.Select(d => Path.Combine(Folder, d.Name + "-description.xml")).ToArray();
+            try
+            {
+                for (int i = 0; i < descriptions.Length; i++)
+                {
+                    Describe(files[i], descriptions[i]);
+                }
+                Assert.Throws<CyclicDependencyException>(Deploy);
+                // Nothing may be registered after the failure, and that includes the three sample
+                // components.
+                Assert.IsEmpty(registry.GetRegisteredComponents());
+            }
+            finally
+            {
+                // The files are deleted in finally, since a leftover cycle would make every later
+                // Deploy from this folder throw.
+                Array.ForEach(files, File.Delete);
+            }
+        }
+
         [Test]
         public void EveryDescribedComponentIsDeployedAfterItsDependenciesAndStarted()
         {
@@ -91,23 +118,20 @@
         [Test]
         public void ACyclicDependencyStopsTheStart()
         {
-            // Both files go into Folder so that Deploy finds them beside the sample descriptions.
-            string[] files = { Path.Combine(Folder, "CycleX-description.xml"), Path.Combine(Folder, "CycleY-description.xml") };
-            Describe(files[0], new ComponentDescription { Name = "CycleX", Dependencies = new[] { "CycleY" } });
-            Describe(files[1], new ComponentDescription { Name = "CycleY", Dependencies = new[] { "CycleX" } });
-            try
-            {
-                Assert.Throws<CyclicDependencyException>(Deploy);
-                // Nothing may be registered after the failure, and that includes the three sample
-                // components.
-                Assert.IsEmpty(registry.GetRegisteredComponents());
-            }
-            finally
-            {
-                // The files are deleted in finally, since a leftover cycle would make every later
-                // Deploy from this folder throw.
-                Array.ForEach(files, File.Delete);
-            }
+            AssertDeployStopsOnCycle(
+                new ComponentDescription { Name = "CycleX", Dependencies = new[] { "CycleY" } },
+                new ComponentDescription { Name = "CycleY", Dependencies = new[] { "CycleX" } });
+        }
+
+        [Test]
+        public void ACycleThroughThreeComponentsStopsTheStart()
+        {
+            // No description names its dependent directly, so only a check that follows whole
+            // paths can find this cycle.
+            AssertDeployStopsOnCycle(
+                new ComponentDescription { Name = "CycleX", Dependencies = new[] { "CycleY" } },
+                new ComponentDescription { Name = "CycleY", Dependencies = new[] { "CycleZ" } },
+                new ComponentDescription { Name = "CycleZ", Dependencies = new[] { "CycleX" } });
         }
 
         [Test]
